A player is supposed to have one set of remote control settings, but saving settings does not enforce that. Saving without an id always inserts a new row, even when the player already has one. Saving with an id can also move a row onto a player that already has a different row. After that, reading the player's settings returns whichever duplicate the database hands back first. Saving without an id should update the player's existing row and give the caller that row's id. An update that would give a player a second row should be refused. Reads should resolve to one predictable row.

Today `ApplySettingsAsync` decides everything from `newSettings.Id`. An empty Id gets a fresh `Guid.NewGuid()` and the entity goes through `UnitOfWork.Add`. Any other Id goes through `UnitOfWork.Update` on a freshly built instance. The method never looks at what is already stored for `newSettings.PlayerId`. `GetSettingsAsync` treats the data as one row per player: it filters by `PlayerId`, takes `FirstOrDefaultAsync` with no ordering, and maps that row. Nothing on the write side keeps the data that way, so repeated "first save" calls for the same player quietly build up rows. The read then returns an arbitrary one of them.

Take a player P that already has a row with Id a. Suppose a caller passes an empty Id, PlayerId P and a CheckDelay of 90.7 seconds. Today a second row with a new id b is inserted with CheckDelay 90, and `newSettings.Id` becomes b. The next `GetSettingsAsync(P)` may return either a or b. Under the new code the row a is found first. `newSettings.Id` becomes a, row a gets CheckDelay 90 and the other values, and no second row appears. A player with no row at all still gets a fresh id and an insert, exactly as before.

The explicit-Id path has the same hole from the other side. A caller can pass the Id c of a row belonging to player Q, together with PlayerId P, while P already owns row a. Today the update goes through and P ends up with two rows. I refuse that case with an `InvalidOperationException` that names the player and the id of the row it already has. This happens before anything is attached or saved, so the database stays untouched. Reassigning c to a player that has no row is still allowed. In that case the lookup finds nothing and the old `UnitOfWork.Update` path runs unchanged. An Id that matches no row, for a player that has no row, still ends in the `DbUpdateConcurrencyException` that the existing comment describes.

The lookup brings in an EF subtlety. The constructor casts the unit of work to `AppContext`, so `_context` and `UnitOfWork` are probably the same context instance. A row read through `_context.RemoteCtrlSettings` is therefore tracked. Attaching a second instance with the same key through `UnitOfWork.Update` would fail with EF's duplicate-key attach error. So whenever the lookup finds a row, I write the new values onto that tracked entity and call `SaveChangesAsync` without `Update`. Only when no row exists for the player do I build a new instance and let the existing `wasUpdate` branch choose between `Update` and `Add`. That keeps the insert path and the "move a row to an empty player" path on the same calls as now.

Because two places now fill an entity from an `UpdateSettings`, the property copying moves into one private static helper. The comment about `CheckDelay` being truncated to whole seconds moves with it. The `(long)TotalSeconds` conversion stays the same, so 90.7 seconds is still stored as 90 on both paths. The new instance still gets its Id set explicitly before the copy, and the helper sets `PlayerId` along with the other columns, so the stored row looks exactly like the one built today.

The player lookup also becomes a private helper that both methods share. It orders by `Id` before taking the first row. The ordering matters for data that already holds duplicates. With the same deterministic choice on both sides, a save with an empty Id updates the same row that `GetSettingsAsync` will return afterwards. Without it, the write could land on one duplicate while the read keeps showing another. Ordering by `Id` carries no business meaning, but it is stable.

I considered a unique constraint on `PlayerId` in the database instead. That would change the stored schema, and existing duplicates would block its creation, so it does not fit a repository change. I also considered silently switching an explicit-Id update to the player's existing row. That would overwrite a row the caller never named, so an exception is the safer answer there.

There is one edge case with legacy duplicates. If a player already has rows a and b with a ordering first, an explicit update of b with that player's id now throws, because the lookup resolves the player to a. Callers that always read through `GetSettingsAsync` only ever see a, so they will not hit this. It still belongs in the task as a visible behaviour change. The other visible change is that an empty-Id save for a player with settings now hands back the existing id instead of a new one.

A test should cover several cases. Two empty-Id saves for one player should leave a single row, with the same Id both times and the second save's values. An explicit-Id save whose player already owns a different row should throw and leave both rows as they were. An explicit-Id save of a player's own row should update it in place. A first save for a new player should still insert with a generated id. A CheckDelay of 90.7 seconds should read back as 90 seconds through `GetSettingsAsync`.

@@ -24,29 +24,39 @@
         public async Task ApplySettingsAsync(UpdateSettings newSettings)
         {
             bool wasUpdate = false;
-            // An empty Id means insert with a fresh id, and the caller's object receives that id.
-            // Any other Id means update by that id.
+            // A player keeps at most one settings row.
+            // An empty Id means insert with a fresh id, unless the player already has a row: then that
+            // row is updated instead. Either way the caller's object receives the row's id.
+            // Any other Id means update by that id; it must not give the player a second row.
+            RemoteCtrlSettings stored = await FindByPlayerAsync(newSettings.PlayerId);
             if (newSettings.Id == Guid.Empty)
             {
-                newSettings.Id = Guid.NewGuid();
+                newSettings.Id = stored != null ? stored.Id : Guid.NewGuid();
             }
             else
             {
+                if (stored != null && stored.Id != newSettings.Id)
+                {
+                    throw new InvalidOperationException(
+                        $"Player {newSettings.PlayerId} already has remote control settings with id {stored.Id}.");
+                }
                 wasUpdate = true;
             }
 
-            // CheckDelay is stored as whole seconds: 90.7 s is stored as 90.
+            if (stored != null)
+            {
+                // The player's row is already tracked by the context, so its values are overwritten
+                // in place; attaching a second instance with the same key would fail.
+                CopyValues(newSettings, stored);
+                await UnitOfWork.SaveChangesAsync();
+                return;
+            }
+
             RemoteCtrlSettings settings = new RemoteCtrlSettings()
             {
-                Id = newSettings.Id,
-                CheckDelay = (long)newSettings.CheckDelay.TotalSeconds,
-                DownloadEnd = newSettings.DownloadEnd,
-                DownloadStart = newSettings.DownloadStart,
-                PlayerId = newSettings.PlayerId,
-                ReleaseType = newSettings.ReleaseType,
-                UpdateEnd = newSettings.UpdateEnd,
-                UpdateStart = newSettings.UpdateStart
+                Id = newSettings.Id
             };
+            CopyValues(newSettings, settings);
 
             if (wasUpdate)
             {
@@ -62,9 +72,31 @@
             }
         }
 
+        private Task<RemoteCtrlSettings> FindByPlayerAsync(Guid playerId)
+        {
+            // Ordered by Id so that a player with several older rows always resolves to the same one,
+            // both when settings are read and when they are applied.
+            return _context.RemoteCtrlSettings
+                .Where(x => x.PlayerId == playerId)
+                .OrderBy(x => x.Id)
+                .FirstOrDefaultAsync();
+        }
+
+        private static void CopyValues(UpdateSettings source, RemoteCtrlSettings target)
+        {
+            // CheckDelay is stored as whole seconds: 90.7 s is stored as 90.
+            target.CheckDelay = (long)source.CheckDelay.TotalSeconds;
+            target.DownloadEnd = source.DownloadEnd;
+            target.DownloadStart = source.DownloadStart;
+            target.PlayerId = source.PlayerId;
+            target.ReleaseType = source.ReleaseType;
+            target.UpdateEnd = source.UpdateEnd;
+            target.UpdateStart = source.UpdateStart;
+        }
+
         public async Task<UpdateSettings> GetSettingsAsync(Guid playerId)
         {
-            RemoteCtrlSettings settings = await _context.RemoteCtrlSettings.Where(x => x.PlayerId == playerId).FirstOrDefaultAsync();
+            RemoteCtrlSettings settings = await FindByPlayerAsync(playerId);
             // A player without a stored settings row gets null.
             if (settings == default(RemoteCtrlSettings))
             {
